The checklist on the last page of closing a payroll period does not tell the truth. The rows for fixing the current period and for carrying its data forward are both ticked while the carry-forward is still running, so they show as done before the period is fixed, and even if the carry-forward then returns an error. After a failed run, old ticks also survive into the next attempt. Each row should show as done only once its own stage has succeeded in the current attempt, because users rely on this list to judge the closing.

The checklist has two or three rows. LoadData returns the backup row, the fixing row and the carry-forward row when _hasToCreateBackup is set, and only the last two otherwise. The valid row indexes are therefore 0 to 2 with a backup and 0 to 1 without one.

The code that ticks the rows assumes a longer list. With a backup, ll_ProgressChanged ticks rows 1 and 2 on -15 and row 3 on -25, -30 or -50. The run itself then ticks row 4 after AktiviereLL and row 5 after AddHistory. Rows 3, 4 and 5 do not exist, and SetRowCellValue probably just ignores them. Without a backup every index is one lower, and the same three ticks again miss the list.

So the -15 signal alone decides what the user sees for the two main stages. The comment at the subscription says that these events are raised during the carry-forward. At that moment fixdatum is not yet set on the current period, and VortragenLohnlauf has not yet returned its result. Both rows claim success too early, and nothing takes the ticks back later.

Take a run with a backup in which -15 is raised and VortragenLohnlauf then returns 3, and the user answers No to the question. Under the present lines rows 1 and 2 are both ticked by the signal, so the list reports a clean carry-forward. Under the new lines row 2 is set from vortraegeResult == 0, which is false for 3, and row 1 is ticked only after currentLl.Save() has returned. The list then shows the period as fixed and the carry-forward as not successful, which is what happened.

If the user answers Yes instead, the source period is reorganised and VortragenLohnlauf runs a second time. Its return value is thrown away today. I assign it to vortraegeResult, so a second result of 0 ticks the carry-forward row and a second non-zero result leaves it unticked. I do not ask the user again after the second call, because the flow of the run is not the problem here. The run still goes on to fixing in every case where it does so now.

The obvious smaller repair is to correct the indexes inside ll_ProgressChanged. I decide against it, because the handler acts only on a negative max value, which carries no result, and the event fires before the outcome is known. Mapping -25, -30 and -50 to the carry-forward row would still be a guess about what those values stand for. The run already holds both facts that matter, namely the return value of VortragenLohnlauf and the completed Save, so it can set both rows itself.

That leaves ll_ProgressChanged without a purpose, since it ignores every non-negative max and does nothing except tick rows. I drop it together with its subscription. This also removes a weakness in the cleanup, because the handler is detached only at the very end of the run, so an exception before that point leaves it attached. One thing still has to be checked: Lohnlauf must raise ProgressChanged safely when nobody is subscribed. That is probably so, but it lies outside this page.

The indexes went wrong because they were written out as numbers far away from the list they refer to. I put BackupRow, FixRow and CarryForwardRow directly above LoadData and let LoadData use the last two for the items it creates. FixRow is 1 with a backup and 0 without, and CarryForwardRow is always one more than FixRow. The first arguments passed to CheckItem therefore stay as they are today: 1, 1 and 2 with a backup, 0 and 1 without. I keep the 1 on the backup item deliberately, because its meaning belongs to CheckItem and the ticking does not depend on it.

The ticks after AktiviereLL and after AddHistory have no row to go to, so they disappear. I considered adding rows for activation and history instead, but that would need new texts and would change what the page promises. The three stages in the list are enough as long as they are reported correctly. Activation, the history entry, the status bar refresh and the progress steps 11 and 12 keep their order.

The retry case needs its own treatment. ExceptionProcess enables simpleButtonFix again, so the user can start a second attempt on the same page, and PreProcess does not touch the grid today. Suppose the first attempt saves fixdatum and AktiviereLL then throws. The ticks from that attempt are still in the grid when the second one starts, so the list shows stages as done that the second attempt has not reached.

I therefore call _gridControllerCheck.Refresh() in PreProcess. The comment on LoadData says that the list is built anew on each refresh and that every row starts unchecked, which is exactly the starting state that an attempt needs. The labels are rebuilt as well, so they name whichever period is current at that moment, and that is also the period the new attempt works on. Clearing single cells by hand would work too, but it would repeat knowledge of the rows that LoadData already has.

The visible order of the ticks changes slightly. The carry-forward finishes before the period is fixed, so the last row is now completed before the one above it. That matches the real sequence of the run, and I prefer it to delaying a tick for the sake of appearance. A row that is not ticked probably still shows the error icon while its stage is running, because the icons switch to real results as soon as the run starts. The carry-forward row may keep that icon longer than it does today, since its tick now waits for the result.

The setting and the repaint of a row go into one small method, SetStageResult, which writes colChecked2 and then calls Update on the grid. The backup row uses it as well and still receives backupResult at index 0, so its behaviour does not change. SalaryCycleFixForm only creates the page through its parameterless constructor and registers it as a step, and nothing there is affected.

A test should pin down the rows for both values of _hasToCreateBackup. With VortragenLohnlauf returning 0, both main rows must be ticked at the end, and the fixing row must still be unticked while the carry-forward is running. With 3 followed by No, only the carry-forward row stays unticked, and with 3, Yes and then 0, both are ticked. A last case should let AktiviereLL throw, start the run again and check that both rows are unticked when the second attempt begins.

@@ -3,7 +3,7 @@
  * up the database if configured, then copies accounts, cost centres and KstSichten from the
  * current period to Model.SalaryCycleId. It then carries the data forward, stamps the current
  * period as fixed, activates the target and records history. A checklist grid built by LoadData
- * shows each stage, ticked by the run itself and by ll_ProgressChanged while Lohnlauf works. The
+ * shows the main stages, each ticked by the run itself once that stage has succeeded. The
  * work runs in a UIAction whose pre, exception, post and finally steps switch the buttons and the
  * progress bar.
  */
@@ -102,27 +102,40 @@
 				.DisableGrouping()
 				.Initialize(false);
 		}
+
+		/// <summary>
+		/// Index of the backup row; the row exists only if _hasToCreateBackup is set.
+		/// </summary>
+		private const int BackupRow = 0;
+
+		/// <summary>
+		/// Index of the row for fixing the current period; it follows the optional backup row.
+		/// </summary>
+		private int FixRow => _hasToCreateBackup ? 1 : 0;
+
+		/// <summary>
+		/// Index of the row for carrying the data forward, always the last one.
+		/// </summary>
+		private int CarryForwardRow => FixRow + 1;
+
 		/// <summary>
 		/// Builds the list anew on each refresh, so every row starts unchecked; the target label
-		/// reads Model.SalaryCycleId, so the model must be set before the page refreshes.
+		/// reads Model.SalaryCycleId, so the model must be set before the page refreshes. The
+		/// order of the items must match BackupRow, FixRow and CarryForwardRow.
 		/// </summary>
 		private List<CheckItem> LoadData()
 		{
+			var items = new List<CheckItem>();
+
 			if (_hasToCreateBackup)
 			{
-				return new List<CheckItem>
-				{
-					new CheckItem(1, string.Format(Properties.Resources.XtraFormLohnLaufFixieren_DataAktion_Backup_wird_in__0__erstellt, _backupFolder)),
-					new CheckItem(1, string.Format(Properties.Resources.XtraFormLohnLaufFixieren_DataAktion_Aktuelle_Lohnlauf_Daten___0___fixieren, Lohnlauf.AktLohnLaufText())),
-					new CheckItem(2, string.Format(Properties.Resources.XtraFormLohnLaufFixieren_DataAktion_Daten_vorgetragen_in_den_nächsten_Lohnlauf___0__, Lohnlauf.AktLohnLaufText(Model.SalaryCycleId)))
-				};
+				items.Add(new CheckItem(1, string.Format(Properties.Resources.XtraFormLohnLaufFixieren_DataAktion_Backup_wird_in__0__erstellt, _backupFolder)));
 			}
 
-			return new List<CheckItem>
-			{
-				new CheckItem(0, string.Format(Properties.Resources.XtraFormLohnLaufFixieren_DataAktion_Aktuelle_Lohnlauf_Daten___0___fixieren, Lohnlauf.AktLohnLaufText())),
-				new CheckItem(1, string.Format(Properties.Resources.XtraFormLohnLaufFixieren_DataAktion_Daten_vorgetragen_in_den_nächsten_Lohnlauf___0__, Lohnlauf.AktLohnLaufText(Model.SalaryCycleId)))
-			};
+			items.Add(new CheckItem(FixRow, string.Format(Properties.Resources.XtraFormLohnLaufFixieren_DataAktion_Aktuelle_Lohnlauf_Daten___0___fixieren, Lohnlauf.AktLohnLaufText())));
+			items.Add(new CheckItem(CarryForwardRow, string.Format(Properties.Resources.XtraFormLohnLaufFixieren_DataAktion_Daten_vorgetragen_in_den_nächsten_Lohnlauf___0__, Lohnlauf.AktLohnLaufText(Model.SalaryCycleId))));
+
+			return items;
 		}
 
 		public SalaryFixModel Model { get; set; }
@@ -170,10 +183,6 @@
 						UpdateProgressBar(1, 12);
 
 						var lohnlauf = Bootstrapper.GetInstance<Lohnlauf>();
-
-						// The handler ticks checklist rows from events raised during carry-forward
-						// and is detached again at step 12.
-						lohnlauf.ProgressChanged += ll_ProgressChanged;
 
 						UpdateProgressBar(2, 12);
 
@@ -183,8 +192,7 @@
 						{
 							string backupError;
 							var backupResult = DoBackup(out backupError);
-							gridViewDurchFuehren.SetRowCellValue(0, colChecked2, backupResult);
-							gridControlDurchfuehren.Update();
+							SetStageResult(BackupRow, backupResult);
 						}
 
 						var zielLL = Model.SalaryCycleId;
@@ -213,7 +221,8 @@
 
 						// A non-zero result asks the user; on Yes the source period is reorganised
 						// and carry-forward runs again from the current key. On No, or on zero,
-						// the run goes straight on to fixing.
+						// the run goes straight on to fixing. The last result decides whether the
+						// carry-forward row is ticked.
 						if (vortraegeResult != 0 &&
 							XtraMessageBox.Show(
 								Properties.Resources.XtraFormLohnLaufFixieren_simpleButtonVerarbeiten_Click_,
@@ -225,9 +234,10 @@
 
 							// Aktuellen LL vortragen
 							UpdateProgressBar(8, 12);
-							lohnlauf.VortragenLohnlauf(Lohnlauf.AktuellerKey, zielLL);
+							vortraegeResult = lohnlauf.VortragenLohnlauf(Lohnlauf.AktuellerKey, zielLL);
 						}
 
+						SetStageResult(CarryForwardRow, vortraegeResult == 0);
 
 						Logger.Debug($"Lohnlauf {sourceLL} wird fixiert..");
 						// Fixing stamps fixdatum on the active period with the current time and
@@ -237,6 +247,8 @@
 						currentLl.fixdatum = DateTime.Now;
 						currentLl.Save();
 
+						SetStageResult(FixRow, true);
+
 						UpdateProgressBar(9, 12);
 						_mitarbeiterStelleDao.ResetNachzahlungNachAustrittFlags(XpoDefault.Session);
 
@@ -246,28 +258,21 @@
 						// status bar refresh come after so they reflect it.
 						lohnlauf.AktiviereLL(zielLL, null);
 
-						gridViewDurchFuehren.SetRowCellValue(_hasToCreateBackup ? 4 : 3, colChecked2, true);
-						gridControlDurchfuehren.Update();
-
 						UpdateProgressBar(11, 12);
 						_historyService.AddHistory(zielLL);
-
-						gridViewDurchFuehren.SetRowCellValue(_hasToCreateBackup ? 5 : 4, colChecked2, true);
-						gridControlDurchfuehren.Update();
 						FormUtils.MainForm.RefreshStatusBar();
 
 						UpdateProgressBar(12, 12);
-
-						lohnlauf.ProgressChanged -= ll_ProgressChanged;
-
 					})
 				.NoWaitForm()
 				.PreProcess(args =>
 				{
 					// Runs before the work: clears the completion flag, switches icons to real
-					// results and locks both buttons against a second click.
+					// results, drops the ticks of an earlier failed attempt and locks both buttons
+					// against a second click.
 					_jobCompleted = false;
 					_verarbeitungClicked = true;
+					_gridControllerCheck.Refresh();
 					progressBarControl.Visible = true;
 
 					Busy?.Invoke(true);
@@ -297,26 +302,13 @@
 		}
 
 		/// <summary>
-		/// Negative max values act as signals from Lohnlauf, not as a range; other values are
-		/// ignored here. -15 ticks the two rows after the optional backup row, and -25, -30 and -50
-		/// tick the row after those.
-		/// </summary>
-		private void ll_ProgressChanged(int max, int pos, string progressText)
-		{
-			if (max < 0)
-			{
-				if (max == -15)
-				{
-					gridViewDurchFuehren.SetRowCellValue(_hasToCreateBackup != false ? 1 : 0, colChecked2, true);
-					gridViewDurchFuehren.SetRowCellValue(_hasToCreateBackup ? 2 : 1, colChecked2, true);
-					gridControlDurchfuehren.Update();
-				}
-				if (max == -25 || max == -30 || max == -50)
-				{
-					gridViewDurchFuehren.SetRowCellValue(_hasToCreateBackup ? 3 : 2, colChecked2, true);
-					gridControlDurchfuehren.Update();
-				}
-			}
+		/// Records the outcome of a finished stage in its checklist row, then Update forces an
+		/// immediate repaint of the grid.
+		/// </summary>
+		private void SetStageResult(int row, bool succeeded)
+		{
+			gridViewDurchFuehren.SetRowCellValue(row, colChecked2, succeeded);
+			gridControlDurchfuehren.Update();
 		}
 
 		/// <summary>
